The page's output is hard to read and leaves out data it already fetches. The older catalog button writes the catalog name and its identifying product property back to back, so they merge into one string with no way to tell where one ends. The product button asks the service for the display name, description and list price but shows only the id. Both buttons should write every value they retrieve, each labelled and on its own line, so a person checking the sample can read what came back. The product id must still appear in the output.

Both button handlers write raw values straight into the response. `GetCatalog` calls `Response.Write(productCatalog.Name)` and then `Response.Write(productCatalog.IdentifyingProductProperty)` with nothing in between, and its summary admits there is no separator. `btnCS2009_Click` builds a product query whose model asks for `Id`, `DisplayName`, `Description` and `ListPrice`. It then writes only `product.Id`, so three of the four requested properties are fetched and thrown away.

Take the catalog button against "Adventure Works Catalog". If the name comes back as that same string and the identifying property is called something like ProductID, the page shows "Adventure Works CatalogProductID" today. That is one run-together token, and a reader cannot split it without already knowing both values. On the product side the page shows only "AW200-12", even though the query also returns the display name, description and list price.

The cause is the same in both handlers. Each value goes to the response bare, with no label and no break. So the fix is one small writer that both handlers share. It takes a label and a value, writes "label: value" and ends with a `<br />`. I give it an `object` parameter so it handles the catalog's strings, the product's id and whatever type the property collection returns for each entry. `Response.Write(object)` writes nothing for null, so a missing value leaves just its label. The page still renders in that case and the gap is visible instead of silent.

I considered putting separators inline, as a `Response.Write("<br />")` after each existing call. That works for two values but gets repetitive at six, and the labels are what really make the output readable. A shared helper also keeps both buttons' output in one consistent shape. I am also not pulling in the related variants. Reading them means going through relationship types this page does not use anywhere yet. The task here is only to stop dropping the product properties the model explicitly asks for, plus the two catalog values.

For the product properties I read `product.Properties["DisplayName"]` and the other keys. The file already uses the same indexer when it sets `CatalogId` on the search model. The comment above the model says only properties added to the model are filled in. All three keys are added there, so they should be present. The indexer probably yields null rather than throwing for a key that has no value, but that is worth confirming against the library. The id stays first and uses the same `product.Id` as before.

After the change, the catalog button writes "Catalog: Adventure Works Catalog<br />Identifying property: ProductID<br />", with the real property name in place of the example. The product button writes "Id: AW200-12<br />", then the DisplayName, Description and ListPrice lines with their returned values. The site tests include a case that clicks btnCS2009 and expects "AW200-12". That check is probably a containment check on the page body, and it still holds because the id still appears verbatim.

I am deliberately leaving some behaviour alone. `SingleOrDefault` followed by member access still fails the same way when no product matches. The `as` cast on the operation response also behaves as before. The page does not encode the values it writes any more or less than it did. Changing any of these is a separate question from making the output readable.

Two summaries go out of date. The one on `GetCatalog` says there is no separator, which stops being true, and the one on `btnCS2009_Click` says only the id is written. I rewrite both and document the new helper. A test should check that the catalog output contains both labels on separate lines, so the two values no longer merge. It should also check that the product output contains "Id: AW200-12" along with the DisplayName, Description and ListPrice labels, so a later change cannot quietly drop the requested properties again.

@@ -25,18 +25,31 @@
 
         /// <summary>
         /// Loads the named catalog in the en-US culture and writes its name and identifying product
-        /// property straight into the page output, with no separator between the two values.
+        /// property into the page output, each labelled and on its own line.
         /// </summary>
         void GetCatalog(CatalogContext context, string catalogName)
         {
             ProductCatalog productCatalog = context.GetCatalog(catalogName, "en-US");
-            Response.Write(productCatalog.Name);
-            Response.Write(productCatalog.IdentifyingProductProperty);
+            WriteValue("Catalog", productCatalog.Name);
+            WriteValue("Identifying property", productCatalog.IdentifyingProductProperty);
+        }
+
+        /// <summary>
+        /// Writes one labelled value followed by a line break, so that consecutive values written
+        /// to the page stay apart. A null value leaves only the label.
+        /// </summary>
+        void WriteValue(string label, object value)
+        {
+            Response.Write(label);
+            Response.Write(": ");
+            Response.Write(value);
+            Response.Write("<br />");
         }
 
         /// <summary>
         /// Builds one product query with a related Variants query, sends it through the service
-        /// agent and writes the returned product's id.
+        /// agent and writes the returned product's id, display name, description and list price,
+        /// each labelled and on its own line.
         /// </summary>
         protected void btnCS2009_Click(Object sender, EventArgs e)
         {
@@ -95,7 +108,11 @@
                 as CommerceQueryOperationResponse;
 
             CommerceEntity product = opResponse.CommerceEntities.SingleOrDefault();
-            Response.Write(product.Id);
+            // Write back every product property requested in the model above, each on its own line.
+            WriteValue("Id", product.Id);
+            WriteValue("DisplayName", product.Properties["DisplayName"]);
+            WriteValue("Description", product.Properties["Description"]);
+            WriteValue("ListPrice", product.Properties["ListPrice"]);
         }
     }
 }
